Opening the discounted-items dialog for a sale in which no item carries a discount leaves the operator with a blank grid that looks like a failed load. The operator should be told that the sale has no discounted items, and the empty dialog should not stay open.

The Shown handler takes whatever GetVendaItensComDesconto returns, assigns it to dataGrid.DataSource and goes straight on to focus the grid and centre the form. Nothing looks at whether any row arrived. The sales panel opens this dialog with its current sale, and a sale without discounts is an ordinary case there, so the gap is probably easy to hit. A blank grid does not say whether there are no discounts or the load went wrong.

The handler already has a route for a condition that the operator should hear about: an InvalidOperationException goes to ShowWarning and then Close. I raise that exception with a clear message when the grid ends up empty. That keeps one place for warning and closing, instead of a second copy of the pair in the middle of the try block. Checking in Detalhar before the form exists would mean loading there, away from the progress display that RunTask provides.

I test dataGrid.Rows.Count after binding, not the returned value. This asks exactly what matters, whether the operator has anything to look at, and a null result is covered too, because a null DataSource gives no rows. The one assumption is that the grid offers no blank row for new entries. That fits a read-only grid, but it should be checked against its default attributes, since such a row would make the count 1.

For a sale with two discounted items the grid has two rows, and the handler focuses it and centres the form as it does now. For a sale with none, the present lines focus an empty grid and leave the dialog open; the new ones show "A venda não possui item(s) com desconto." as a warning and close it. A test should pin both cases, plus a null result. The summary at the top of the file also has to mention the empty case, since it speaks only of failures.

@@ -3,7 +3,8 @@
  * Detalhar builds the form for a sale and shows it over the main window. Construction builds the
  * columns only. Rows are fetched in the Shown handler wired in the designer, through a background
  * task that calls VendaBusiness.GetVendaItensComDesconto. Any failure during loading reports
- * itself, if not a cancellation, and closes the form.
+ * itself, if not a cancellation, and closes the form. A sale without discounted items is
+ * handled the same way: the operator gets a warning and the empty form is closed.
  */
 using System;
 using System.Drawing;
@@ -224,6 +225,14 @@
 										});
 
 				dataGrid.DataSource = result;
+
+				// An empty grid would look like a failed load, so the operator is told that there
+				// is nothing to show. Counting the bound rows also covers a null result.
+				if (dataGrid.Rows.Count == 0)
+				{
+					throw new InvalidOperationException("A venda não possui item(s) com desconto.");
+				}
+
 				dataGrid.Focus();
 
 				// Centred again after the grid is filled.
@@ -232,6 +241,7 @@
 			catch (OperationCanceledException) { Close(); }
 			catch (InvalidOperationException exc)
 			{
+				// Also reached when the sale has no discounted item to show.
 				ShowWarning(exc);
 				Close();
 			}
